When a piece leaves a square, the spot it held there stays marked as taken for the rest of the game. Squares fill up with ghost occupants, so later pieces land in odd spots and eventually find no free spot at all. Leaving a square should free its spot.

In Update the current player's piece takes the first spot on the target square whose flag in `estadoPosiciones` is still true. On arrival that flag is set to false and `posicionCasilla` is reset to 0. Nothing ever sets a flag back to true. `CalcularCasilla` only reads the old square into `casillaInicial` and computes the new one, and the spot index the player used is lost when `posicionCasilla` is cleared. So every square a piece lands on keeps one spot taken for good. Other pieces then stack further along the spot list for no reason. Once a square has been visited often enough, the while loop that scans `estadoPosiciones` runs past the end of the array.

To free the right spot I need to know, per player, which spot index it holds. I could look for the spot whose position matches the piece, but that means comparing floats and looping over a spot array whose length I would have to assume. A small per-player int array, indexed by `scriptIndicarJugador.cont` like `casillas`, is simpler and exact. I fill it with -1 on first use from `VarPublicas.num`, the same count `Start` uses, so `Start` stays untouched. In Update I record the index right where the spot is chosen, which covers all three arrival branches at once. `posicionCasilla` does not change between that point and arrival. In `CalcularCasilla`, before the new square is computed, I look up the old square by `casillaInicial` and set its flag back to true.

A player that has not yet taken a spot, for example on the start square 0, holds -1 and nothing is freed. This also avoids looking up a square object that may have no spot component. A bounce back onto the same square still works. Take a player on 34 rolling 6: 40 becomes 34, its spot is freed first, and the search then picks the first free spot again.

Here is an example: a player on square 3 in spot 0 rolls 4. Today square 3 keeps spot 0 taken after the piece moves to 7. With the fix, spot 0 of square 3 is flagged free again before the move starts. A test should move one piece off a square and then check that another piece landing there takes spot 0.

@@ -39,13 +39,31 @@
 	}
 	
 	/// <summary>
-	/// Adds the die result to the current player's square, bouncing back from 37, then arms Update to
-	/// move the piece.
+	/// Spot index each player holds on its current square, indexed like casillas; -1 while the
+	/// player has not taken a spot yet (start square).
+	/// </summary>
+	private int[] posicionJugador;
+	
+	/// <summary>
+	/// Frees the spot the current player holds on the square it leaves, adds the die result to its
+	/// square, bouncing back from 37, then arms Update to move the piece.
 	/// </summary>
 	public void CalcularCasilla()
 	{
+		if(posicionJugador == null){
+			posicionJugador = new int[VarPublicas.num];
+			for(int a= 0; a<VarPublicas.num; a++)
+				posicionJugador[a] = -1;
+		}
 		//id Sacar la casilla a la que tiene que entrar
 		casillaInicial = (int)casillas[scriptIndicarJugador.cont];
+		//Liberar el sitio que ocupaba en la casilla de la que sale
+		if(posicionJugador[scriptIndicarJugador.cont] >= 0){
+			GameObject casillaOrigen = GameObject.Find(casillaInicial.ToString());
+			posicionesCasilla sPosicionesOrigen = casillaOrigen.gameObject.GetComponent("posicionesCasilla") as posicionesCasilla;
+			sPosicionesOrigen.estadoPosiciones[posicionJugador[scriptIndicarJugador.cont]] = true;
+			posicionJugador[scriptIndicarJugador.cont] = -1;
+		}
 		// En que casilla estaba y cuanto le hemos sumado en el dado
 		int resultado = (int)casillas[scriptIndicarJugador.cont];
 		//Le sumamos las dos cosas para sacar la casilla a la que tiene que ir
@@ -88,6 +106,8 @@
 			while(!sPosicionesCasilla.estadoPosiciones[posicionCasilla])
 				posicionCasilla++;
 			GameObject posicionObjeto = sPosicionesCasilla.listaPosiciones[posicionCasilla];
+			//Recordar el sitio para liberarlo cuando salga de la casilla
+			posicionJugador[i] = posicionCasilla;
 			
 			//para mover las casillas de la izquierda y de arriba
 			if(casillaInicial<7||casillaInicial>=14&&casillaInicial<21||casillaInicial>=26&&casillaInicial<31||casillaInicial>34&&casillaInicial<=37){
